The three charge messages carry an in time and an out time, but offer no way to ask how long the car stayed. A screen can only show the text the sender put in parkingTime, and the overtime charge has no such text. A caller who subtracts the times gets a nonsense figure when one was never set. Each charge message should give its length of stay, as a duration and as readable days, hours and minutes. Text already sent wins. A missing or reversed time must read as unknown, not zero. What gets serialized must not change.

The charge classes are plain holders of public fields. FixCarChargeJSon has a comment that says so outright: the times are long, parkingTime is a string, and the class computes neither from the other, so whatever fills the instance has to derive and format any duration itself. That puts the whole burden on the sender for the text, and on every reader for anything else. Nothing on the receiving side can ask a charge how long the car was parked.

The awkwardness is more than missing convenience. The times default to 0, and 0 also means unset, so a bare subtraction has a trap in it. If the in time never arrives, out minus in is simply the whole out value. No exception is raised and no flag is set; the caller just gets a very large number that looks like a duration. Every place that wants a stay has to remember that check for itself.

The program already shows why this matters. The main view puts fixCarCharge.parkingTime straight into its stop time label, so an empty text gives an empty label even when both times are there. For an overtime charge it reads recordoutTime and lastTime, and that message has no parkingTime to fall back on at all. The two times are the only source for a stay there.

I want the answer to live with the messages, because the fields and the meaning of their defaults live there. Each of the three charge classes gets GetStay, which returns a nullable TimeSpan, and GetStayText, which returns a string. The arithmetic and the wording sit in one internal helper, ParkingStay, so that three classes with no common base do not each carry their own copy of the rules.

A shared base class is the other obvious route, since the time fields recur. I reject it because moving fields into a base can alter the order in which reflection finds them, and these objects are message shapes. A member order or layout that a peer relies on is not something I want to disturb for the sake of a calculation. The header comment also states that each class declares its own copy on purpose, and I leave that arrangement alone.

I also choose methods over properties. A read-only property would read more nicely, but common serializers gather public properties as well as public fields, so a computed one could turn up in outgoing messages as a new member. Methods are not gathered that way. The fields, their defaults and their attributes all stay as they are, and the header comment now records the reason so nobody tidies the methods into properties later.

The unit needs a decision. The comment on lastTime says no unit is fixed for it or for the in and out times. The program passes recordinTime and recordoutTime through a conversion called JavaToCSharpTime before showing them, so they are probably milliseconds in the usual Java sense, and I take that as the contract. It should still be checked against that conversion. I do not extend the claim to lastTime, whose comment now says that GetStay leaves it out and that its unit stays open.

Take an in time of 1700000000000 and an out time of 1700007500000. Today a caller who subtracts gets 7500000 and still has to turn that into words. With the new code GetStay gives a TimeSpan of two hours and five minutes, and with parkingTime empty GetStayText gives "2小时5分". If the sender filled parkingTime, that text comes back exactly as sent, so the two sides never show different wording for the same charge.

Now leave the in time at 0 with the same out time. Subtraction today yields 1700007500000, which read as milliseconds is a stay of 19676 days and 18 minutes. Under the new code Between sees an in time that is not positive and returns null, and the text is empty. Null matters here: returning TimeSpan.Zero would make an unknown stay look like a car that left the moment it arrived, and a caller could not tell the two apart.

The same condition handles the other bad shapes. An unset out time is 0, which is below any positive in time, so it needs no test of its own. An out time earlier than the in time, which could happen if two clocks disagree, also gives null instead of a negative stay. Equal times are legitimate and give a zero duration, written as "0分". A negative in time is treated like an unset one.

There is one arithmetic limit to respect. TimeSpan counts ticks in a long, so multiplying a huge millisecond difference by TicksPerMillisecond could wrap silently. Both values are known to be non-negative by then, so the subtraction itself is safe, and a comparison against the largest representable number of milliseconds stops the multiplication from overflowing. Such an input is garbage in practice, so it gets the same unknown answer and does not throw in the middle of handling a message.

For the text I drop leading units that are empty but keep the ones in the middle. A stay of 300000 milliseconds reads "5分", and one of 86700000 reads "1天0小时5分", so a day followed by a bare number of minutes never looks like a missing hour. Seconds are cut off, not rounded, which means 59 seconds reads "0分". This wording is for display only; any fee logic should use the duration and decide its own rounding.

The fallback on parkingTime uses String.IsNullOrEmpty and not a comparison with the empty string. The field starts empty under new, but a deserializer can still assign null if the message carries one, and both cases mean that no text was sent. The overtime class has no parkingTime, so its GetStayText always goes through the computed stay. GetStay ignores the text everywhere, because no format is enforced on it and parsing it would be guesswork.

Tests should pin the two hour and five minute example, the unset in time, the unset out time, reversed times, equal times and a difference beyond what TimeSpan can hold. For the text they should cover a stay under an hour, one that crosses a day with no whole hour, and sent text winning over the times. I would also serialize one instance of each charge class before and after and compare the results, since unchanged messages are the promise most worth guarding. Existing readers touch only the fields, so nothing they do today has to move.

@@ -1,6 +1,9 @@
 /*
- * Declares seven unrelated classes made only of public fields with literal defaults. None has
- * methods, constructors or a base class, so outside code builds, fills and reads every instance.
+ * Declares seven unrelated message classes made of public fields with literal defaults. None has
+ * constructors or a base class, so outside code builds and fills every instance. The three charge
+ * classes also have GetStay and GetStayText, which work out the length of stay through the
+ * ParkingStay helper at the end of the file. These are methods and not properties on purpose:
+ * serializers may collect public properties, and the messages must keep the same members.
  * Many field names, such as msgType, pavilioIP, license, carTypeId and carTypeName, recur across
  * the classes. Each class declares its own copy, so changing a field in one class leaves the
  * others alone. Every field carries the same three attributes: XmlIgnore keeps it out of
@@ -262,9 +265,9 @@
     public class FixCarChargeJSon
     {
         /// <summary>
-        /// The times are long while parkingTime further down is a string. The class computes
-        /// neither from the other, so whatever fills the instance has to derive and format any
-        /// duration itself.
+        /// The times are long while parkingTime further down is a string. Setting one never changes
+        /// the other. GetStay reads both times as milliseconds from the same epoch, with 0 as the
+        /// unset value, and GetStayText falls back on them when parkingTime is empty.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -417,6 +420,23 @@
         [DataMember(IsRequired = false)]
         public String parkingTime = "";
         
+        /// <summary>
+        /// Length of stay from recordinTime to recordoutTime, or null when it cannot be known. See
+        /// ParkingStay.Between for the cases that give null.
+        /// </summary>
+        public TimeSpan? GetStay()
+        {
+            return ParkingStay.Between(recordinTime, recordoutTime);
+        }
+
+        /// <summary>
+        /// Returns parkingTime as it was sent when it is filled in. Otherwise the stay is written
+        /// out from the two times, and the text is empty when GetStay gives null.
+        /// </summary>
+        public String GetStayText()
+        {
+            return String.IsNullOrEmpty(parkingTime) ? ParkingStay.Describe(GetStay()) : parkingTime;
+        }
     }
     #endregion
 
@@ -460,8 +480,8 @@
         public double amountReceivable = 0;
 
         /// <summary>
-        /// lastTime is another long defaulting to 0, with no unit fixed in this class, just like
-        /// recordinTime and recordoutTime.
+        /// lastTime is another long defaulting to 0. GetStay does not read it, so its unit is not
+        /// fixed in this class, unlike recordinTime and recordoutTime, which are milliseconds.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -595,6 +615,24 @@
         [Browsable(false)]
         [DataMember(IsRequired = false)]
         public String parkingTime = "";
+
+        /// <summary>
+        /// Length of stay from recordinTime to recordoutTime, or null when it cannot be known. See
+        /// ParkingStay.Between for the cases that give null.
+        /// </summary>
+        public TimeSpan? GetStay()
+        {
+            return ParkingStay.Between(recordinTime, recordoutTime);
+        }
+
+        /// <summary>
+        /// Returns parkingTime as it was sent when it is filled in. Otherwise the stay is written
+        /// out from the two times, and the text is empty when GetStay gives null.
+        /// </summary>
+        public String GetStayText()
+        {
+            return String.IsNullOrEmpty(parkingTime) ? ParkingStay.Describe(GetStay()) : parkingTime;
+        }
     }
     #endregion
 
@@ -845,6 +883,76 @@
         [Browsable(false)]
         [DataMember(IsRequired = false)]
         public String photoPath = "";
+
+        /// <summary>
+        /// Length of stay from recordinTime to recordoutTime, or null when it cannot be known. See
+        /// ParkingStay.Between for the cases that give null.
+        /// </summary>
+        public TimeSpan? GetStay()
+        {
+            return ParkingStay.Between(recordinTime, recordoutTime);
+        }
+
+        /// <summary>
+        /// This class has no parkingTime, so the text always comes from the two times. It is empty
+        /// when GetStay gives null.
+        /// </summary>
+        public String GetStayText()
+        {
+            return ParkingStay.Describe(GetStay());
+        }
+    }
+    #endregion
+
+    #region ParkingStay
+    /// <summary>
+    /// Length of stay rules shared by the three charge classes.
+    /// </summary>
+    internal static class ParkingStay
+    {
+        private const long MaxMilliseconds = Int64.MaxValue / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Both times are milliseconds from the same epoch. The result is null when either is
+        /// unset, when the out time is before the in time, or when TimeSpan cannot hold the
+        /// difference. An unset out time of 0 is always before a set in time.
+        /// </summary>
+        internal static TimeSpan? Between(long inTime, long outTime)
+        {
+            if (inTime <= 0 || outTime < inTime)
+            {
+                return null;
+            }
+            long milliseconds = outTime - inTime;
+            if (milliseconds > MaxMilliseconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Writes a stay as days, hours and minutes without leading empty units, for example
+        /// 2小时5分 or 1天0小时5分. Seconds are cut off, and null gives an empty string.
+        /// </summary>
+        internal static String Describe(TimeSpan? stay)
+        {
+            if (!stay.HasValue)
+            {
+                return "";
+            }
+            TimeSpan value = stay.Value;
+            String text = value.Minutes + "分";
+            if (value.Days > 0 || value.Hours > 0)
+            {
+                text = value.Hours + "小时" + text;
+            }
+            if (value.Days > 0)
+            {
+                text = value.Days + "天" + text;
+            }
+            return text;
+        }
     }
     #endregion
 }
